The about dialog is all or nothing. If the help configuration cannot be loaded, or one of its two URLs is missing or malformed, the window closes itself and the user cannot even read the version number. A background image that fails to load has the same effect. Clicking a link that cannot be opened does nothing at all, with no explanation. The dialog should stay open and show whatever it can. A link with no usable address should be visibly unavailable, and a failed open should tell the user and show the address.

The setup code treats everything it does as equally essential. The version text, the two NavigateUri assignments and the background brush sit in one try block, and its catch closes the window. Of these, the version is what people most often open an about box for, and it is already in its text block by the time the links are handled. A bad URL therefore throws away something that has succeeded. The constructor call new Uri(...) is strict: null, an empty string or a relative path all make it throw, so a small mistake in configuration is enough.

Closing at this point is also awkward for whoever opens the dialog. The dialog service registers this window for DlgAboutBoxViewModel, so it probably creates the window and then shows it. WPF does not allow a window to be shown once it has been closed, so the best the user gets is nothing, and the service may well have an exception to deal with. I do not need to change that side, but it is a good reason to keep Close for the case where there is really nothing to display.

I draw the line after the version. Up to and including that assignment a failure still closes the window, and the catch now also returns so that no further setup runs on a closed window. After it, each link and the background stand alone. I consider removing Close altogether, but a dialog without its version is the half-filled window the current behaviour is meant to prevent, so I leave that rule for the part where it makes sense.

For the links I want one small helper that reads a URL and gives back either a Uri or null. It takes a delegate rather than a string because loading the help configuration can itself throw, and that has to happen inside the helper's try. It keeps new Uri(...) instead of a looser parse, so exactly the same strings are accepted as today. The configuration continues to be loaded once per link. Loading it once up front would be tidier, but then the load would need its own failure path, and the helper already covers it.

A link without an address should not look clickable, so IsEnabled follows whether an address was found. Hiding the link is the other option, but it would disturb the layout and give no hint that something is missing. I set IsEnabled on the two named elements directly, which avoids tying the helper to a particular element type. With good configuration both links end up enabled with the same targets as before.

Suppose UrlProductPage is "help/product" and UrlCompanyPage is a proper absolute address. Today the first new Uri throws UriFormatException, the company link is never assigned, and the window closes. With the new code the helper returns null for the first, so m_wndProgramWebsiteLink has a null NavigateUri and is disabled, while m_wndHomeWebsiteLink gets its address and works. The version stays on screen in both the one-bad-URL case and the case where the load fails for both.

The click handler has the matching gap. If HyperlinkNavigator.Open throws, for example because no browser is registered, e.Handled stays false and the exception disappears, so the user sees a link that does nothing. Now the handler marks the request handled first, since it deals with it either way, and on an exception shows a warning containing the address. That turns Handled from false to true in the failure case, which is deliberate: nothing further up should try to act on a request the user has already been told about. If Open swallows some errors internally, those remain silent; that still has to be checked.

The background gets its own try with an empty catch. If the image cannot be resolved, the window simply keeps the background it already has. The picture comes from the application's own resources, so this should be rare, but it is worth a look whether the text remains readable without it, because its colours were probably chosen against the image. The warning text is written in English in the code; if the console localises its messages, it should move to the same place later.

Tests should pin down the independence of the parts: one bad URL disables only its own link, a failing load disables both but leaves the version visible, and a failure to obtain the version still closes the window. For the handler, a throwing open should leave Handled true and produce one warning with the address in it, while a successful open produces none. Most of this needs a UI thread and a replaceable configuration, so a manual pass with an edited help configuration is probably the practical first check.

@@ -1,9 +1,10 @@
 /*
  * Shows the about dialog. During initialisation it fills in the version, points two links at URLs
- * from the help configuration, and sets a background image from a packed resource. Any exception
- * in that setup closes the window instead of leaving a half-filled dialog. Clicking a link opens
- * it through HyperlinkNavigator and marks the navigation handled. Open failures are ignored. The
- * close button shuts the dialog.
+ * from the help configuration, and sets a background image from a packed resource. A failure up to
+ * and including the version closes the window. After that each part stands alone: a link without a
+ * usable URL is disabled, and a missing image leaves the window's own background. Clicking a link
+ * marks the navigation handled and opens it through HyperlinkNavigator. If that fails, a warning
+ * shows the address. The close button shuts the dialog.
  */
 using System;
 using System.Windows;
@@ -40,29 +41,43 @@
 				this.m_wndProgramWebsiteLink.Tag = "O365";
                 this.m_wndHomeWebsiteLink.Tag = "O365";
 
+				this.m_wndVersionNumberTextBlock.Text = ApplicationInfo.Version;
+			}
+			catch (Exception) { this.Close(); return; }
+
+			// The help configuration is loaded once for each link. A link whose URL is missing or
+			// malformed is disabled and does not affect the other one.
+			Uri product_page = ReadLinkAddress(() => C2WinUI.CHelpConfigLoader<HelpConfig>.Load().UrlProductPage);
+			this.m_wndProgramWebsiteLink.NavigateUri = product_page;
+			this.m_wndProgramWebsiteLink.IsEnabled = product_page != null;
+
+			Uri company_page = ReadLinkAddress(() => C2WinUI.CHelpConfigLoader<HelpConfig>.Load().UrlCompanyPage);
+			this.m_wndHomeWebsiteLink.NavigateUri = company_page;
+			this.m_wndHomeWebsiteLink.IsEnabled = company_page != null;
+
+			try
+			{
 				string photo_path = @"pack://application:,,,/Images/Office-Migration-About-Box_background.png";
-
-				this.m_wndVersionNumberTextBlock.Text = ApplicationInfo.Version;
-                // The help configuration is loaded once for each link. A missing or malformed URL
-                // makes the Uri constructor throw, and the catch below then closes the dialog.
-                this.m_wndProgramWebsiteLink.NavigateUri = new Uri(C2WinUI.CHelpConfigLoader<HelpConfig>.Load().UrlProductPage);
-                this.m_wndHomeWebsiteLink.NavigateUri = new Uri(C2WinUI.CHelpConfigLoader<HelpConfig>.Load().UrlCompanyPage);
-                // The pack URI resolves the image from the application's own resources.
-                this.Background = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri(photo_path)));
-            }
-			catch (Exception) { this.Close(); }
+				// The pack URI resolves the image from the application's own resources. If that
+				// fails, the window keeps the background it already has.
+				this.Background = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri(photo_path)));
+			}
+			catch (Exception) { }
 		}
 
 		private void OnProductHyperlinkNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
 		{
+			// Handled either way: the page opens, or the user is told that it did not.
+			e.Handled = true;
 			try
 			{
 				HyperlinkNavigator.Open(e.Uri.AbsoluteUri);
-				// Set only after Open returns, so a failed open leaves the event unhandled and the
-				// exception is discarded.
-				e.Handled = true;
 			}
-			catch (Exception) { }
+			catch (Exception)
+			{
+				System.Windows.MessageBox.Show(this, "The page could not be opened. Its address is:\n" + e.Uri,
+					this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		/// <summary>
@@ -74,5 +89,18 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Returns the link address as an absolute URI, or null when the URL cannot be read or is
+		/// missing or malformed.
+		/// </summary>
+		private static Uri ReadLinkAddress(Func<string> read_url)
+		{
+			try
+			{
+				return new Uri(read_url());
+			}
+			catch (Exception) { return null; }
+		}
 	}
 }
